The countdown for a training with a time limit only tells the page how much time is used, as a tick count and a percentage. Nothing says that the end is close or has been reached, so a page that wants to highlight the final seconds or an expired countdown must do that arithmetic itself. Let the page choose how many seconds before the end count as the final stretch, with no warning unless it asks for one. Make the remaining seconds, the final stretch and the expired state bindable, and keep them current as the countdown runs. Existing values must stay unchanged.

The view model holds two raw numbers, the allowed seconds in _maxSeconds and the used seconds in _ticks, and derives one value from them: Progress, which is _ticks divided by _maxSeconds times 100, held between 0 and 100. Setting MaxSeconds or Ticks announces the property itself and Progress, and nothing else. That is enough to draw a bar, but it leaves the page without any state for the moment that matters most to someone doing the training, the last few seconds.

The gap is easy to see with numbers. With 60 allowed seconds and 50 used, the present code offers Ticks 50 and Progress of about 83.3. With 60 used it offers 60 and 100. A style trigger in XAML compares for equality, so it cannot express "ten seconds or fewer remain" on either value without a converter. The page could work it out in code, but both inputs already live here, and so does the other value computed from them.

I want three derived values and one setting. SecondsLeft is the remaining time as a number, IsRunningOut is true during the final stretch, and IsTimeUp is true once the allowance is used. WarningSeconds sets how long the final stretch is. With 60 allowed and WarningSeconds at 10, Ticks of 49 leaves 11 seconds and both flags are false. Ticks of 50 leaves 10 and IsRunningOut becomes true. It is still true at 59, and at 60 it drops to false while IsTimeUp becomes true.

I could express the threshold as a percentage of Progress instead, since that number is already there. I prefer seconds, because ten percent of a twenty-second training is two seconds and of a ten-minute one is a full minute, and neither feels like the same warning. MaxSeconds and Ticks are in seconds too, so the setting reads naturally beside them. Parsing TimeLeft is worse still: it is a settable string, probably formatted for display by the page, and it should not become the source of a decision.

The threshold starts at 0, which means no warning. The view model has no basis for choosing a length that suits every training, and IsRunningOut needs no separate switch for this: it asks for more than zero seconds left and no more than WarningSeconds, which can never both hold at 0. A negative threshold behaves the same way. The page builds this class with a parameterless constructor, and that keeps working, because the new setting is just a property with a harmless starting value.

The two flags are meant to exclude each other for any given pair of numbers. If IsRunningOut stayed true after the end, a page with one style for the warning and another for the finished state would depend on trigger order to get the right look. Requiring SecondsLeft to be above zero avoids that. The getter takes SecondsLeft into a local once, so both comparisons work on the same number even if Ticks moves on while the binding is being read.

The odd inputs need settled answers. If Ticks runs past the limit, say 75 of 60, SecondsLeft stays at 0 rather than going to -15, and IsTimeUp remains true. A negative tick count is treated as nothing used, so the remaining time never exceeds the allowance; this matches the way Progress is held at 0 from below. Before MaxSeconds is set, the remaining time is also 0, but that must not read as expired, so IsTimeUp additionally requires a positive allowance. Both flags are therefore false on a fresh instance.

A threshold at least as long as the whole training means the warning is on from the first second. For 20 allowed seconds and WarningSeconds at 30, IsRunningOut is true from Ticks 0 to 19. I leave that as it is, since the caller literally asks for a warning whenever 30 or fewer seconds remain, and quietly shortening the value would make the property return something other than what was assigned.

Notifications are where this would most easily go wrong. All three derived values depend on both MaxSeconds and Ticks, so both setters have to announce them, through the same NotifyOnMainThread call that already carries Progress. WarningSeconds affects only IsRunningOut, so its setter announces itself and that flag. Announcing a flag whose value has not changed on every tick is cheap, and it matches how Progress is announced now, so I do not track previous values.

Tests should pin the boundaries: with 60 and 10, the states at 49, 50, 59, 60 and 75, plus a fresh instance and one with the threshold left at 0. They should also check that setting Ticks and MaxSeconds each raises the three new names along with the existing ones, and that changing WarningSeconds mid-countdown raises IsRunningOut. The main-thread dispatch probably needs a platform stand-in in a unit test, which still has to be checked. Progress itself keeps its formula and its limits, so any existing expectation on it should hold.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// The countdown of a training with a time limit, shown by InstructionTimeDetailView.
+    /// Besides the time used, it tells when the time is running out and when it is up.
     /// </summary>
     public class InstructionTimeDetailViewModel : BaseViewModel
     {
         private int _maxSeconds;
         private int _ticks;
+        private int _warningSeconds;
         private string _timeLeft = string.Empty;
         private double _progressBarWidth = 300;
 
@@ -21,7 +23,8 @@
             set
             {
                 _maxSeconds = value;
-                NotifyOnMainThread(nameof(MaxSeconds), nameof(Progress));
+                NotifyOnMainThread(nameof(MaxSeconds), nameof(Progress),
+                    nameof(SecondsLeft), nameof(IsRunningOut), nameof(IsTimeUp));
             }
         }
 
@@ -35,7 +38,21 @@
             set
             {
                 _ticks = value;
-                NotifyOnMainThread(nameof(Ticks), nameof(Progress));
+                NotifyOnMainThread(nameof(Ticks), nameof(Progress),
+                    nameof(SecondsLeft), nameof(IsRunningOut), nameof(IsTimeUp));
+            }
+        }
+
+        /// <summary>
+        /// How many seconds before the end the time counts as running out. 0 means no warning.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get => _warningSeconds;
+            set
+            {
+                _warningSeconds = value;
+                NotifyOnMainThread(nameof(WarningSeconds), nameof(IsRunningOut));
             }
         }
 
@@ -76,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that remain of the allowed time, never below 0 or above MaxSeconds.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                var used = _ticks < 0 ? 0 : _ticks;
+                return used >= _maxSeconds ? 0 : _maxSeconds - used;
+            }
+        }
+
+        /// <summary>
+        /// True once the allowed time is used up. Stays false while no time limit is set.
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get => _maxSeconds > 0 && _ticks >= _maxSeconds;
+        }
+
+        /// <summary>
+        /// True during the last WarningSeconds of the allowed time, false again when it is up.
+        /// </summary>
+        public bool IsRunningOut
+        {
+            get
+            {
+                var secondsLeft = SecondsLeft;
+                return secondsLeft > 0 && secondsLeft <= _warningSeconds;
+            }
+        }
+
         private void NotifyOnMainThread(params string[] propertyNames)
         {
             Device.BeginInvokeOnMainThread(() =>
